The flying boss only ever warns the player before the skill at index 2, and that warning always lasts exactly one second. Designers who order their skills differently, want several skills announced, or want a longer or shorter warning must edit code. The boss should let each prefab choose which skills are announced and for how long, while today's bosses behave exactly as they do now.

Right now, once setSelectSkill has rolled a skill with the weighted roll over `mySkills`, the check `curSkillI == 2` decides whether the skill is announced. If it is, the `setSpecialSkill` coroutine sets `isSetSpecialSkill`, shows the boss warning, plays `bossAC` and waits `new WaitForSeconds(1)` before entering the Skill state. Both the skill and the delay are literals. So the only way to announce a different skill is to reorder `mySkills`, which also reorders the `SkillI` values sent to the Animator. A boss with fewer than three skills can never announce anything.

I want two serialized fields next to `verticalScope`: an int array listing the skill indices to announce, and a float for the warning length. The array starts as `{ 2 }` and the length as `1f`. New components get those values, and I expect existing prefabs, which have no data for the new fields, to keep the initializer values as well. Every boss that exists today therefore still announces index 2 for one second. I considered a per-skill bool in `SkillClass`, which would be more direct in the inspector. But existing arrays would deserialize that bool as false, which would silently drop today's index-2 warning. An index list on the boss itself avoids that and keeps `SkillClass` unchanged.

The decision moves into a small helper that loops over the array and reports whether `curSkillI` is listed. The coroutine waits on the new float instead of the literal. Everything else in the warning path stays as it is: the `isSetSpecialSkill` blocking, the `isDead` bail-out after the wait, and the warning that setDead hides. The comment above the branch talks about "index 2" and "the one-second wait", and the header comment says the same. Both become false in general, so I reword them to name the fields and their defaults.

As an example, take a boss with four skills. Under the present lines, a roll landing on index 2 shows the warning and casts one second later, and index 3 casts at once. Under the new lines with defaults, the result is identical. With the list set to `{ 3 }` and the time set to 1.5, index 3 shows the warning and casts after 1.5 seconds, while index 2 casts immediately. Indices that don't exist in `mySkills` simply never match. An empty list means no skill is announced. A time of 0 still yields once, because `WaitForSeconds(0)` resumes on a later frame, so the flag handling keeps working.

Tests should check that a freshly made boss announces only index 2 with a one-second delay, matching today's behaviour. They should also check that configuring another index sets `isSetSpecialSkill` and holds off the Skill state until the configured time passes. The existing death test, which hits a boss for 10 and expects the Dead state, doesn't touch this path and keeps passing.

@@ -3,8 +3,9 @@
  * weighted-random skills. Each Update refreshes the body center, ticks the timers, chooses a move
  * mode and perhaps a skill in setSelectMove, and then applies movement or advances the skill and
  * death states in SetCheckAnimState. With probability searchTargetMuitiple it switches to chasing
- * the player's height and casts a skill once it is level with them. Skill index 2 is preceded by a
- * one-second warning coroutine, and isSetSpecialSkill blocks further skill choices until a skill
+ * the player's height and casts a skill once it is level with them. Skills listed in warningSkillIs
+ * (index 2 by default) are preceded by a warning coroutine lasting warningTime seconds (one by
+ * default), and isSetSpecialSkill blocks further skill choices until a skill
  * finishes. The last boss to die kills normal enemies near the player.
  */
 using System.Collections;
@@ -68,6 +69,14 @@
     /// Half-height of the band around the camera's y that the boss is pushed back into.
     /// </summary>
     public float verticalScope = 2.5f;
+    /// <summary>
+    /// Skill indices that show the boss warning and play bossAC before they are cast.
+    /// </summary>
+    public int[] warningSkillIs = { 2 };
+    /// <summary>
+    /// Seconds the warning is shown before a warned skill starts.
+    /// </summary>
+    public float warningTime = 1f;
     void Awake() {
         myTF = transform;
         thisCapsuleCollider = GetComponent<CapsuleCollider>();
@@ -249,14 +258,22 @@
                 selectW -= mySkills[i].multiple;
             }
         }
-        // Index 2 goes through the warning coroutine; isSetSpecialSkill blocks re-picking during
-        // the one-second wait.
-        if (curSkillI == 2) {
+        // Skills listed in warningSkillIs go through the warning coroutine; isSetSpecialSkill
+        // blocks re-picking during the warningTime wait.
+        if (isWarningSkill(curSkillI)) {
             StartCoroutine(setSpecialSkill());
         }
         else {
             setChangeState(StateEnum.Skill);
         }
+    }
+    bool isWarningSkill(int skillI) {
+        for (int i = 0; i < warningSkillIs.Length; i++) {
+            if (warningSkillIs[i] == skillI) {
+                return true;
+            }
+        }
+        return false;
     }
     IEnumerator setSpecialSkill() {
         isSetSpecialSkill = true;
@@ -264,7 +281,7 @@
         if (bossAC) {
             Data.self.SetPlayEffectAC(bossAC);
         }
-        yield return new WaitForSeconds(1);
+        yield return new WaitForSeconds(warningTime);
         // A boss killed during the warning never casts the skill.
         if (isDead) {
             yield break;
